With an Alipay refund, the purchases confirmed for refund and the purchases stamped can disagree. The confirmation covers every purchase, including unselected and ineligible ones, and stamping goes ahead even when no refund reference comes back, so goods are stamped with no refund behind them. Confirm only the purchases that will be approved, and if the refund isn't confirmed, stamp nothing, show the usual API error and stay on the screen. Retrying after a failed stamping must not confirm the same refund twice. With nothing to approve, no confirmation is needed. Cash and card refunds stay as they are.

The Alipay path in StampAsync makes two calls that ought to agree. GetAlipayConfirmation says which documents the refund is for, and GetCasStampedTransactionsAsync says which transactions are approved. Each builds its own list from transactions, and the two lists follow different rules. That is the first half of the problem.

The confirmation takes its DocId list from transactions.Select with no filter, so every purchase of the traveller goes in. The stamp request gives StampActionTypes.Approve only when IsSelected and IsEligible are both true, and Skip otherwise. Whatever the traveller leaves unticked is therefore still named in the refund confirmation, and so is whatever is ineligible.

Take three purchases with document codes 111, 222 and 333, where 111 is selected and eligible, 222 is selected but ineligible, and 333 is unselected. Today the confirmation carries 111, 222 and 333, while the stamp request carries Approve, Skip, Skip. With the new lines the confirmation carries only 111, and the stamp request still carries Approve, Skip, Skip.

The second half is what happens when the confirmation fails. The reference is read as confirmation?.AlipayReferenceId, so a null answer simply leaves it null and the flow carries on to stamping. With the same three purchases and a null confirmation, 111 is approved with an Alipay refund that has no reference. Stamping is the step that matters at a departure point and probably cannot be undone from the app, so the traveller may end up with stamped goods and no payout attached to them.

The outcome I want is that stamping starts only once a reference exists. An empty reference is as useless as a null one, so I treat both as not confirmed, the same way AlipayLogin treats an account without a user id. In that case the traveller sees the CommonErrorApiResponse dialog already used for a null stamp response, and no navigation happens. It is the same kind of failure from the traveller's side, and reusing the text avoids a new resource string that would need translating.

To make the two requests agree, I work out the approved transactions once, at the start of the work, and use that list for both. Repeating the IsSelected and IsEligible condition inside the confirmation would fix the example above, but it leaves a gap. The action types are computed after the confirmation has been awaited, so a tick changed during the wait could still pull the two apart. Checking each transaction against one list taken beforehand closes that gap and keeps the rule in a single place.

Stopping on a missing reference has a consequence I have to deal with. Suppose the confirmation succeeds and the stamp request then returns null. The traveller stays on the screen and presses confirm again, and today that sends a second confirmation with the same OutOrderNo. A payment service may well refuse an order that is already confirmed. I have to check how the backend answers, but if it answers with nothing, the new strictness would lock the traveller out of a refund that was in fact granted.

So a confirmed refund has to be remembered until the stamping goes through. I keep the RefundInfo built from the confirmation, together with the document codes it covers, in two private fields. A retry with the same approved purchases gets the kept RefundInfo back without another request. If the traveller changes the selection between attempts, the codes differ and a fresh confirmation is requested, because the old one no longer describes what is about to be stamped.

The kept refund must not outlive its purpose. A successful login stores a new AlipayAccount, and that account carries the OutOrderNo, so the kept refund is dropped at that point; otherwise a refund confirmed for one account could be used for another. It is also dropped once a stamp response has arrived, since it has then been used. A null stamp response leaves it in place, and so does an exception thrown by the stamp call, because the line that clears it is never reached.

I could keep the reference in SelfValidationInfo next to AlipayAccount, since shared state for this flow lives there. That would need a new member on a class outside this one, though, and only this view model has any use for the value. Private fields are enough, because the traveller's fields sent with the stamp request already belong to the view model that does the stamping.

One case needs a decision: an Alipay refund where no purchase is both selected and eligible. Today all the purchases are put up for confirmation and then all of them are skipped. With the filter in place the confirmation would go out with an empty document list, which the service could reject, and the traveller would then see an error about a refund nobody asked for. I skip the confirmation when the approved list is empty. The stamp request still goes out with Skip for every transaction, and the stamped list is shown after the response, as now.

The confirmation moves into its own method, which returns the refund data or null. That keeps StampAsync readable now that confirming has a reuse rule and a failure result, and the dialog becomes a small shared method because two places need it. The fields of the confirmation request and the UTC, invariant-culture date format are carried over exactly. Only the set of documents in it changes, so the shape of what the server receives is the same.

Nothing changes in the public surface. The refund target screen on iOS reads IsAlipayEnabled and SelectedRefundTarget and runs ChangeRefundTargetCommand, and none of those is affected. For cash and credit card the approved list gives the same actions as the old inline condition, the RefundInfo is created as before, and the confirmation method is never entered.

Tests should use a mocked service and pin down five things. With the three purchases above, the confirmation lists only 111 and the actions are Approve, Skip, Skip. With a null confirmation, or one whose reference is empty, the stamp call is never made and the error dialog is shown. With a good confirmation followed by a null stamp response, a second run confirms nothing again and sends the same reference. After a changed selection or a new login, a new confirmation is requested. With nothing to approve, no confirmation is requested and every transaction is skipped.

@@ -57,6 +57,16 @@
         private string _selfieFaceImage;
         private string _alipayLoginId;
         /// <summary>
+        /// The Alipay refund that is confirmed but not yet used by a successful stamping, so that a
+        /// retry does not confirm it again; null when there is none.
+        /// </summary>
+        private RefundInfo _confirmedAlipayRefund;
+        /// <summary>
+        /// The document codes covered by _confirmedAlipayRefund, joined with commas; only
+        /// meaningful while that refund is set.
+        /// </summary>
+        private string _confirmedAlipayDocIds;
+        /// <summary>
         /// Null means no error to show; AlipayLogin clears it first and then sets it for a missing
         /// or unknown login id.
         /// </summary>
@@ -400,17 +410,21 @@
                     return;
                 }
 
-                // Kept for StampAsync, which sends these values in the Alipay confirmation
-                // request.
+                // Kept for ConfirmAlipayRefundAsync, which sends these values in the Alipay
+                // confirmation request.
                 SelfValidationInfo.Instance.AlipayLoginId = AlipayLoginId;
                 SelfValidationInfo.Instance.AlipayAccount = account;
+                // A refund confirmed for an earlier login belongs to that account and its order,
+                // so it must not be used for this one.
+                _confirmedAlipayRefund = null;
                 NavigationService.Navigate(AppPages.RefundValidationAlipayConfirm, false);
             });
         }
 
         /// <summary>
         /// Stamps every selected eligible transaction (the others are skipped) with the traveller's passport data and
-        /// the chosen refund method, then shows the stamped goods.
+        /// the chosen refund method, then shows the stamped goods. An Alipay refund has to be confirmed first for the
+        /// transactions to approve; when it is not confirmed, an error is shown and nothing is stamped.
         /// </summary>
         private async Task StampAsync(RefundMethodsTypes refundMethod)
         {
@@ -422,6 +436,10 @@
 
             await DoWorkAsync(async () =>
             {
+                // Taken once, so the refund confirmation and the stamp request always cover the
+                // same transactions, even if the selection changes between the two requests.
+                var approved = transactions.Where(t => t.IsSelected && t.IsEligible).ToList();
+
                 var refundInfo = new RefundInfo { RefundMethod = refundMethod };
                 if (refundMethod == RefundMethodsTypes.CreditCard)
                 {
@@ -430,22 +448,21 @@
                     refundInfo.MaskedCreditCardNumber = SelfValidationInfo.Instance.MaskedCreditCardNumber;
                     refundInfo.EncryptedCreditCardPan = SelfValidationInfo.Instance.CreditCardNumber;
                 }
-                else if (refundMethod == RefundMethodsTypes.Alipay)
-                {
-                    // The confirmation lists the numeric document code of every transaction, not
-                    // only the selected ones, and the confirm time is formatted in UTC with the
-                    // invariant culture.
-                    var confirmation = await MarsService.GetAlipayConfirmation(new AlipayConfirmationRequest
+                else if (refundMethod == RefundMethodsTypes.Alipay && approved.Count > 0)
+                {
+                    // Only the transactions to approve are refunded, so only their document codes
+                    // are confirmed. With nothing to approve there is no refund to confirm, and
+                    // the stamp request below just skips every transaction.
+                    refundInfo = await ConfirmAlipayRefundAsync(
+                        approved.Select(t => new SingleDocId { DocId = t.DocIdentifierNumericCode }).ToList());
+
+                    // Goods must not be stamped without a refund behind them, so the user stays on
+                    // the current screen and can try again.
+                    if (refundInfo == null)
                     {
-                        AlipayUserId = SelfValidationInfo.Instance.AlipayAccount?.AlipayUserId,
-                        AlipayUserLoginId = SelfValidationInfo.Instance.AlipayLoginId,
-                        OutOrderNo = SelfValidationInfo.Instance.AlipayAccount?.OutOrderNo,
-                        ConfirmDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                        DocId = transactions.Select(t => new SingleDocId { DocId = t.DocIdentifierNumericCode }).ToList()
-                    });
-                    // A null confirmation leaves the reference null, and the stamp request is
-                    // still sent.
-                    refundInfo.AlipayReferenceId = confirmation?.AlipayReferenceId;
+                        await ShowApiErrorAsync();
+                        return;
+                    }
                 }
 
                 // Every transaction is sent with an action. For example, one selected eligible,
@@ -455,7 +472,7 @@
                     StampTransactions = transactions.Select(t => new StampTransaction
                     {
                         TransactionId = t.TransactionId,
-                        ActionType = t.IsSelected && t.IsEligible ? StampActionTypes.Approve : StampActionTypes.Skip
+                        ActionType = approved.Contains(t) ? StampActionTypes.Approve : StampActionTypes.Skip
                     }).ToList(),
                     TravellerOverride = new TravelerInfo
                     {
@@ -473,14 +490,59 @@
                 // exceptions are left to DoWorkAsync.
                 if (response == null)
                 {
-                    await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"),
-                        ResourceService.GetString("CommonErrorTitle"), ResourceService.GetString("CommonLabelOk"));
+                    // A confirmed Alipay refund is kept here, so the next try can use it.
+                    await ShowApiErrorAsync();
                     return;
                 }
+
+                // The confirmed refund is used up by this stamping.
+                _confirmedAlipayRefund = null;
 
                 // The stamped list is shown only after a response has arrived.
                 NavigationService.Navigate(AppPages.RefundValidationGoodStampedList, false);
             });
         }
+
+        /// <summary>
+        /// Confirms the Alipay refund of the given documents and returns the refund data to stamp them with, or null
+        /// when the refund is not confirmed.
+        /// </summary>
+        private async Task<RefundInfo> ConfirmAlipayRefundAsync(List<SingleDocId> docIds)
+        {
+            // When an earlier stamping failed after the confirmation, the same documents are
+            // already confirmed and must not be confirmed a second time. A changed selection gives
+            // other codes and needs its own confirmation.
+            var joinedDocIds = string.Join(",", docIds.Select(d => d.DocId));
+            if (_confirmedAlipayRefund != null && _confirmedAlipayDocIds == joinedDocIds)
+                return _confirmedAlipayRefund;
+
+            // The confirm time is formatted in UTC with the invariant culture.
+            var confirmation = await MarsService.GetAlipayConfirmation(new AlipayConfirmationRequest
+            {
+                AlipayUserId = SelfValidationInfo.Instance.AlipayAccount?.AlipayUserId,
+                AlipayUserLoginId = SelfValidationInfo.Instance.AlipayLoginId,
+                OutOrderNo = SelfValidationInfo.Instance.AlipayAccount?.OutOrderNo,
+                ConfirmDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                DocId = docIds
+            });
+
+            // A confirmation without a reference counts as not confirmed, the same as no answer.
+            if (string.IsNullOrEmpty(confirmation?.AlipayReferenceId))
+                return null;
+
+            _confirmedAlipayDocIds = joinedDocIds;
+            _confirmedAlipayRefund = new RefundInfo
+            {
+                RefundMethod = RefundMethodsTypes.Alipay,
+                AlipayReferenceId = confirmation.AlipayReferenceId
+            };
+            return _confirmedAlipayRefund;
+        }
+
+        private async Task ShowApiErrorAsync()
+        {
+            await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"),
+                ResourceService.GetString("CommonErrorTitle"), ResourceService.GetString("CommonLabelOk"));
+        }
     }
 }
